When the argument to definedp is only known at run time, the compiled check asks the workspace function table alone. Built-in primitive names therefore come out false. The member-call form of the same statement already answers true for them, and it treats an empty name as undefined without a lookup. A constant name is folded to true for primitives, but an empty constant name still gets a lookup.

definedp should give one consistent answer however the name arrives. Primitives count as defined, and an empty word is never defined, whether the name is a compile-time constant or computed.

DefinedPStatement builds its result in one of two ways. When the argument is a compile-time constant, the constructor turns it into NameValue and a lower-case NameHash. If HasNotGlobalFunction or Parser.IdentifierDefined accepts the name, the whole statement folds to the constant true. Otherwise it becomes a call to VirtualFunctions.Has with the hash. When the argument is not constant, NameExpr is produced by ParseStringValue and the expression is simply a call to VirtualFunctions.Has through VTable.m_Has_str. Nothing else is checked.

ConvertToMemberCall builds the same statement for remote objects and takes a different view. Its non-constant lambda returns false for a null or empty name. Otherwise it returns true when Parser.IdentifierDefined accepts the name, and only after that asks w.VirtualFunctions.Has. So one statement answers differently depending on whether it runs locally as an expression tree or remotely as a member call. The local compiled form is the one that misses primitives whose name is computed.

Take a program that computes the name, for example definedp word "pri "nt, and assume print is a primitive that Parser.IdentifierDefined knows. The argument is not constant, so today the compiled expression calls Has("print") on the workspace table. It returns false unless the user has also defined a procedure called print. Written as the constant definedp "print, the same question folds to true. Through the member call path it also gives true. With the new lines the computed case gives true as well.

The empty name is the second gap. For a computed empty word the compiled path passes "" to Has. For a constant empty word it hashes "" and looks that hash up. The member call treats a computed empty name as false outright, but its constant branch still does a lookup. I want all four paths to say false for an empty name without touching the table. The result is probably already false in most workspaces, but it should not depend on what the table does with an empty key.

Rather than write the rule twice, I will put it in one private static method of the class, IsNameDefined(Workspace, string). It returns false for a null or empty name. Otherwise it returns Parser.IdentifierDefined(name) || w.VirtualFunctions.Has(name), which is exactly the expression the member-call lambda has today. That lambda then just calls it with args[0] as string. The compiled non-constant path calls it through Expression.Call with a MethodInfo fetched once with GetMethod, using NonPublic and Static binding flags. That fetch needs a using for System.Reflection. wExpr is already used as a workspace in Expression.Property(wExpr, "VirtualFunctions"), so it is probably typed as Workspace and can be passed straight to the method. That still has to be checked, because Expression.Call will throw when the tree is built if the parameter type does not match.

The code suggests another route: build the condition inline as an expression tree, with AndAlso over a string.IsNullOrEmpty call, a call to IdentifierDefined and the existing m_Has_str call. It works, but it would also need a local variable so that NameExpr is evaluated only once, because NameExpr can be an arbitrary computed word. It would also duplicate the rule that the member-call lambda states in plain C#. One static method keeps both paths identical and keeps NameExpr evaluated exactly once, as an argument.

For constant names the constructor gets an extra first case. If NameValue is empty, the statement becomes constant, ConstValue is false and the expression is Expression.Constant(false). That check comes before HasNotGlobalFunction and IdentifierDefined, so neither is asked about an empty string. In ConvertToMemberCall the constant branch gets the same first case: a lambda that returns false. Its other two cases stay as they are. Convert.ToString of a null ConstValue also gives an empty string, so a constant null argument falls into the same case.

Several things stay the same. The constant hash path for non-empty names, NameHash, ConstName and the folding to true are untouched. The array-building block in ConvertToMemberCall still puts NameExpr at index 0, which is what the lambda reads. MemberCallMode.OnlyOnRemoteObject, RunType and the parser error handling are untouched. Registration through Get under both keyword spellings does not change.

There is one visible difference for callers. A computed name that matches a primitive now yields true where it used to yield false. An empty name, constant or computed, is now false without a table lookup. I will update the comments around the non-constant branch and the constant fold so they describe the empty-name case and the primitive check. I will also keep the note in the member-call lambda about non-string arguments becoming null through "as", since that still holds inside the helper call.

A few edge cases need care. A computed name that is a user-defined function still reaches VirtualFunctions.Has(name), so existing programs that test their own procedures keep their answer. A computed name that differs only in case from a primitive depends on how IdentifierDefined compares names, and that does not change. The constant-path use of HasNotGlobalFunction is not mirrored at run time, because nothing in the member-call rule uses it either, and I do not want to widen the task.

A test should pin down several results. definedp with a computed primitive name gives true in both the compiled and member-call forms. definedp with a computed name that is neither a primitive nor defined gives false. A user-defined procedure whose name is computed gives true. The constant empty word folds to a constant false with IsConstant set. A variable holding the empty word gives false at run time. The constant primitive case should still fold to the constant true.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 using Logos.Functions;
 
@@ -19,6 +20,27 @@
         static readonly int hashDefinedP1 = Keywords.DEFINEDP1.GetHashCode();
 
         /// <summary>
+        /// The run time check used by the compiled expression when the name is only
+        /// known while the program runs.
+        /// </summary>
+        static readonly MethodInfo m_IsNameDefined =
+            typeof(DefinedPStatement).GetMethod("IsNameDefined", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Determines at run time whether a name is a built-in primitive or a
+        /// workspace function.  A null or empty name is never defined.  Both the
+        /// compiled expression and the member function call use this check, so
+        /// they give the same answer.
+        /// </summary>
+        static bool IsNameDefined(Workspace w, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return Parser.IdentifierDefined(name) || w.VirtualFunctions.Has(name);
+        }
+
+        /// <summary>
         /// Implements the factory pattern.
         /// </summary>
         public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get =
@@ -88,10 +110,18 @@
                     // same hash.
                     this.NameHash = NameValue.ToLower().GetHashCode();
                     NameExpr = null;
+                    // An empty name is never defined, so the check folds to the constant false
+                    // without looking anything up.
                     // When the name is already known at compile time, the whole check folds to the
                     // constant true. Otherwise the hash is looked up in the workspace function
                     // table at run time.
-                    if (HasNotGlobalFunction(NameValue) || Parser.IdentifierDefined(NameValue))
+                    if (NameValue.Length == 0)
+                    {
+                        IsConstant = true;
+                        ConstValue = false;
+                        expression = Expression.Constant(false, typeof(bool));
+                    }
+                    else if (HasNotGlobalFunction(NameValue) || Parser.IdentifierDefined(NameValue))
                     {
                         IsConstant = true;
                         ConstValue = true;
@@ -113,10 +143,9 @@
                     NameValue = string.Empty;
                     this.NameHash = 0;
                     NameExpr = LogoExpression.ParseStringValue(a, wExpr, false);
-                    expression = Expression.Call(
-                        Expression.Property(wExpr, "VirtualFunctions"), 
-                        VTable.m_Has_str, 
-                        NameExpr);
+                    // The run time check treats an empty name as undefined and accepts built-in
+                    // primitives before asking the workspace function table.
+                    expression = Expression.Call(m_IsNameDefined, wExpr, NameExpr);
                 }
 
                 RunType = ReturnType.Bool;
@@ -136,7 +165,9 @@
             // needed and a null array is passed instead.
             if (ConstName)
             {
-                if (Parser.IdentifierDefined(NameValue))
+                if (NameValue.Length == 0)
+                    imp = (Workspace w, object[] args) => { return false; };
+                else if (Parser.IdentifierDefined(NameValue))
                     imp = (Workspace w, object[] args) => { return true; };
                 else
                     imp = (Workspace w, object[] args) => { return w.VirtualFunctions.Has(NameHash); };
@@ -147,10 +178,9 @@
             {
                 imp = (Workspace w, object[] args) => 
                 {
-                    string name = (args[0] as string);
                     // A null or empty name gives false without a lookup. A non-string argument
                     // also becomes null through "as".
-                    return (!string.IsNullOrEmpty(name) && (Parser.IdentifierDefined(name) || w.VirtualFunctions.Has(name)));
+                    return IsNameDefined(w, args[0] as string);
                 };
 
                 ParameterExpression varArgs = Expression.Variable(typeof(object[]), "args");
